The installer skips the -t272 startup parameter whenever the LocalDB instance already has any other startup parameter in the first slot, so such machines silently run without it. They should get it too, with existing parameters left untouched and no duplicate on repeat installs.

PatchSQLLocalDbRegistry exists to make sure LocalDB starts with -t272, but it only asks whether the SQLArg0 value is absent. That treats the name of the slot as proof of its content. SQLArg0 is just the first numbered startup parameter, so anything else stored there makes the check fail, and the method finishes without writing the flag or saying so.

Take a Parameters key where SQLArg0 is "-T1118". The present condition is false, nothing is written, and the instance never gets -t272. With the new lines the walk passes SQLArg0, finds SQLArg1 empty and writes "-t272" there. An empty key behaves as it does today: SQLArg0 is missing, the walk does not begin, and the flag lands in SQLArg0. If SQLArg0 already holds "-t272", the walk stops at once and nothing is written.

Overwriting SQLArg0 would be shorter, but it would throw away a parameter somebody else set, which the summary comment promises not to do. Always appending is no better, since each repeated install would add another copy. So I look at the numbered values in order and stop at the flag or at the first free number. I compare without regard to case and trim spaces, so a key that holds "-T272" in SQLArg0 stays as it is now. A gap in the numbering ends the walk, so a flag stored beyond a gap is not seen and the gap is filled with the flag; for a missing SQLArg0 that is already today's result.

The summary has to change as well, because it ties the parameter to SQLArg0. Both progress view models simply await Install, so their calls are unaffected. A test should pin down four keys: empty, another parameter in SQLArg0, the flag in SQLArg0, and the flag in SQLArg1 behind another parameter. The last two should stay unchanged, and a second run over any of them should write nothing.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Adds the SQLArg0 startup parameter for the LocalDB instance only if it is absent, so an
-        /// existing value is never overwritten. Any failure is logged and reported but does not
+        /// Adds the -t272 startup parameter for the LocalDB instance under the first free SQLArg
+        /// number, unless a lower number already holds it. Existing values are never overwritten.
+        /// Any failure is logged and reported but does not
         /// stop the install.
         /// </summary>
         private void PatchSQLLocalDbRegistry()
@@ -158,9 +159,22 @@
                                 paramsKey = rk2.CreateSubKey("Parameters", RegistryKeyPermissionCheck.ReadWriteSubTree);
                             }
 
-                            if (paramsKey.GetValue("SQLArg0") == null)
+                            // Startup parameters are numbered SQLArg0, SQLArg1 and so on, and the
+                            // first ones may belong to something else. Walk them until the flag
+                            // or a free number is found.
+                            const string startupFlag = "-t272";
+                            int argIndex = 0;
+                            object argValue = paramsKey.GetValue("SQLArg" + argIndex);
+
+                            while (argValue != null && !String.Equals(argValue.ToString().Trim(), startupFlag, StringComparison.OrdinalIgnoreCase))
                             {
-                                paramsKey.SetValue("SQLArg0", "-t272", RegistryValueKind.String);
+                                argIndex++;
+                                argValue = paramsKey.GetValue("SQLArg" + argIndex);
+                            }
+
+                            if (argValue == null)
+                            {
+                                paramsKey.SetValue("SQLArg" + argIndex, startupFlag, RegistryValueKind.String);
                             }                            
                         }
                     }
